CheckVersion treats every failure of the configuration load as final. A single timeout or dropped request at startup shows the config-lost popup, and confirming it quits the game, even though another attempt a moment later might well succeed. Let a caller of CheckVersion allow a number of retries for failures that look temporary, with a growing pause between attempts, and be told about each retry so the startup screen can show it. Failures that another attempt cannot fix should still go straight to the popup. Existing calls that pass only a callback must behave exactly as they do now.

CheckVersion hands Setup an anonymous delegate and looks at the code it gets back. Success leads on to the upgrade question. Everything else falls into one else branch, which creates the config-lost popup, and confirming that popup calls Application.Quit. The branch never looks at which error arrived, so a slow network and a malformed configuration end the same way.

That is too blunt, because ErrorCode already separates the cases. Timeout, WWWFail and InvalidNetwork describe the state of the connection at one moment. InvalidURL, InvalidPlatform and InvalidConfig describe something that will be just as wrong a second later. The information needed to decide whether another attempt makes sense is already in the callback's first argument, and it is simply not used.

I want retries to be something a caller asks for, not a new default. A caller that passes only a callback today expects the popup after the first failure, and silently stretching that would delay feedback without anyone choosing it. So the one-argument CheckVersion stays and forwards with zero retries and no listener. The longer form takes the number of retries and a delegate that receives the error code and the retry number, starting at one.

Putting the retries inside Setup would be the obvious alternative, but Setup has its own users. The lobby's Startup calls Setup directly and branches on None itself, so it expects one outcome for one call. Changing how often Setup tries would alter the timing of its error path. Keeping the loop in the version check leaves that contract alone, at the price that Startup does not gain retries from this work.

Another option is to let the player decide, by turning the popup's confirmation into a retry. I decide against it because the popup is created with Type.Ok and the ConfigLost message, and confirming it currently means leaving the game. Reusing the same button for the opposite action would be confusing, and a second button would need a popup type and texts that I would have to check first. Automatic retries need no new text.

The body of the check moves into a private method, RunVersionCheck, that also carries how many retries have been made. When an attempt fails, it compares that number with the maximum and asks IsRetryable about the code. If both allow it, the listener is told and a coroutine waits before running the check again. Otherwise the existing popup branch runs with the same popup and the same quit action. Because the whole check is repeated, a successful retry goes through the upgrade question exactly as a first success does.

IsRetryable names the three connection codes and answers false for everything else. I prefer a list of codes worth retrying over a list of codes to reject, because a code added to the enum later is then final until someone decides otherwise. RunningGame and RunningService stay on the final side for the same reason: nothing in their names suggests that waiting a few seconds helps. WWWFail is the imprecise one, since it probably also covers a permanent server refusal, but the retry count bounds what that costs.

For the pause I use one second before the first retry and double it each time up to eight seconds. The sequence is therefore 1, 2, 4, 8 and then 8 for any further retry. A short first wait suits a brief dropout, and the growth avoids hammering a server that is struggling. The cap matters because an uncapped doubling would make a generous retry count feel like a frozen screen.

The wait compares Time.realtimeSinceStartup with a target time and yields null until it is reached. WaitForSeconds would be shorter, but it follows Time.timeScale, so a check started while the game is paused would never resume. I avoid the realtime yield class as well, because this project's Unity version may predate it; that would have to be checked before relying on it. The coroutine needs the non-generic IEnumerator, which is why System.Collections joins the using directives.

Take a check in which the first attempt reports Timeout and the second reports Success with no upgrade needed. Under the present lines the first code enters the else branch, the popup appears, and the callback never runs. With three retries allowed, the listener receives Timeout and 1, the game waits one second, the second attempt succeeds and the callback runs once. No popup is created at all. If the same caller passes only the callback, zero is not less than zero, so the popup appears as before.

Now take three retries and a connection that stays down, with every attempt reporting Timeout. The listener hears 1, 2 and 3, the pauses are one, two and four seconds, and the fourth attempt falls through to the popup because three is not less than three. That adds seven seconds of waiting on top of the attempts themselves. If the first attempt reports InvalidConfig instead, IsRetryable answers false and the popup appears at once, with the listener never called.

Some edges settle themselves. A negative maximum behaves like zero, because the comparison fails on the first attempt. A null listener is skipped, in the same way the success branch already skips a null callback. The return value remains false in both forms, since it never carried the result and callers may rely on that. Two overlapping checks each carry their own retry count in their arguments, so neither one uses up the other's retries.

The comments need care as well. The note in the failure branch says that any code other than Success shows the popup, which stops being true once retries are allowed, so it has to describe the last failure and the codes that are not retried. The summary on the short form should say that it does not retry, and the file's header should mention the option next to the statement that a config error leads to quitting.

A test should replace the outcome of Setup with a scripted series of codes and pin three things: the exact listener calls, the number of attempts, and whether the popup or the callback ends the run. The cases worth fixing are success after one temporary failure, exhaustion after the allowed retries, an immediate stop on InvalidConfig, and the one-argument form stopping after one Timeout. A case with Time.timeScale at zero would guard the choice of clock. A mixed series, Timeout followed by InvalidConfig, would confirm that the code is judged afresh on each attempt.

@@ -4,10 +4,13 @@
  * key/value pairs and stores them in the shared config pool, using IsType and IsTerminal to decide
  * which leaf values become strings. CheckVersion builds on Setup to gate startup: it either calls
  * back, sends the user to the install URL when an upgrade is needed, or quits after a config
- * error.
+ * error. A caller of CheckVersion can also allow a number of retries, in which case failures that
+ * look temporary are tried again after a growing pause before the config error is treated as
+ * final.
  */
 using MiniJSON;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using EVDALIX.Popup;
@@ -31,6 +34,15 @@
             RunningService,
         }
         /// <summary>
+        /// Seconds to wait before the first retry of a version check. Each further retry waits
+        /// twice as long as the one before it, up to MaxRetryDelay.
+        /// </summary>
+        const float FirstRetryDelay = 1f;
+        /// <summary>
+        /// Upper limit, in seconds, for the wait before any single retry.
+        /// </summary>
+        const float MaxRetryDelay = 8f;
+        /// <summary>
         /// Pass-through to the shared Session singleton: reads and writes go straight to its
         /// CurrentState and keep no local copy.
         /// </summary>
@@ -46,6 +58,21 @@
             // The default timeout comes from the environment's target property. The callback is
             // handed to the coroutine, so the outcome can arrive after Setup has returned.
             Coroutine coroutine = StartCoroutine(Setup(Environment.Instance.TargetProperty.DefaultTimeout, callback));
+        }
+        /// <summary>
+        /// Tells whether another attempt may succeed where this one failed. Only the codes that
+        /// depend on the connection count; a bad URL, platform or config stays bad, and any code
+        /// not named here is final.
+        /// </summary>
+        bool IsRetryable(SessionConfig.ErrorCode code) {
+            switch (code) {
+                case SessionConfig.ErrorCode.InvalidNetwork:
+                case SessionConfig.ErrorCode.Timeout:
+                case SessionConfig.ErrorCode.WWWFail:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Returns true only if every step completes. Any exception while flattening, storing or
@@ -103,9 +130,26 @@
         }
         /// <summary>
         /// Returns false at once, before the check has finished. The callback runs later, and only
-        /// when Setup reports Success and no upgrade is needed.
+        /// when Setup reports Success and no upgrade is needed. A failed attempt is not retried.
         /// </summary>
         public bool CheckVersion(System.Action callback) {
+            return CheckVersion(callback, 0, null);
+        }
+        /// <summary>
+        /// Like CheckVersion(callback), but a failure that looks temporary is tried again up to
+        /// maxRetries times before the config-lost popup is shown. onRetry may be null; otherwise
+        /// it receives the error code and the number of the coming retry, starting at 1, before
+        /// the wait for that retry begins.
+        /// </summary>
+        public bool CheckVersion(System.Action callback, int maxRetries, System.Action<SessionConfig.ErrorCode, int> onRetry) {
+            RunVersionCheck(callback, 0, maxRetries, onRetry);
+            return false;
+        }
+        /// <summary>
+        /// Makes one attempt. retriesDone is the number of retries already made, so it is 0 for
+        /// the first attempt.
+        /// </summary>
+        void RunVersionCheck(System.Action callback, int retriesDone, int maxRetries, System.Action<SessionConfig.ErrorCode, int> onRetry) {
             this.Setup(delegate(SessionConfig.ErrorCode code, string message) {
                 if (code == SessionConfig.ErrorCode.Success) {
                     if (CommonTools.NeedToUpgrade()) {
@@ -121,9 +165,15 @@
                             callback();
                         }
                     }
+                } else if (retriesDone < maxRetries && IsRetryable(code)) {
+                    int retryNumber = retriesDone + 1;
+                    if (null != onRetry) {
+                        onRetry(code, retryNumber);
+                    }
+                    StartCoroutine(RetryVersionCheck(callback, retryNumber, maxRetries, onRetry));
                 } else {
-                    // Any code other than Success shows the config-lost popup, and confirming it
-                    // quits the application.
+                    // A code that is not worth retrying, or any failure once the retries are used
+                    // up, shows the config-lost popup, and confirming it quits the application.
                     PopupMessage popup = PopupMessage.Create("POPUP.MESSAGE.Error.Title", "POPUP.MESSAGE.ConfigLost", 10f, PopupMessage.Type.Ok, UIWidget.Pivot.Center);
                     popup.ActionCommand = delegate(PopupMessage.Command command) {
                         popup.ActionCommand = null;
@@ -131,7 +181,18 @@
                     };
                 }
             });
-            return false;
+        }
+        /// <summary>
+        /// Waits for the pause that belongs to retryNumber, then makes the next attempt.
+        /// </summary>
+        IEnumerator RetryVersionCheck(System.Action callback, int retryNumber, int maxRetries, System.Action<SessionConfig.ErrorCode, int> onRetry) {
+            float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, retryNumber - 1), MaxRetryDelay);
+            // Real time keeps the wait going even while Time.timeScale is 0.
+            float resumeTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < resumeTime) {
+                yield return null;
+            }
+            RunVersionCheck(callback, retryNumber, maxRetries, onRetry);
         }
     }
 }
